ReadSetupRecord can report that an element has no setup record when it actually has one. At each nested level only the first matching child is followed. If that child is an empty or partial block and a later sibling holds the full path, the result is null and the setup is lost without any sign.

An element should yield its record whenever any of its nested paths is complete. Where several are complete, the first in document order should be used. Null should mean that no complete path exists. Elements whose first path is already complete must read exactly as today.

ReadSetupRecord has to get from the element it is given to a node three levels down before it can fill anything in. Today it does that with three SelectSingleNode calls, the second chained onto the first with `?.`, and the third made on `w_`. Each call returns the first match or null, and any null ends the method with a null result. The summary says the same thing: an absent nested node means no record.

The weakness is that "the first match leads nowhere" and "there is no match that leads anywhere" are treated as one case. SelectSingleNode commits to one node per level without knowing whether the next level exists beneath it. When that choice turns out to be a dead end, nothing goes back to try the next sibling. So the null return claims more than the lookup has established: it only shows that one particular branch is incomplete.

Take an element with two first-level children, the first empty and the second holding the full path. Under the present lines the first call picks the empty child, the chained call finds nothing in it, `w_` is null and the method returns null. The same happens one level lower: with one first-level child holding two second-level nodes, of which only the second contains the third level, `w_` is the first of them, `w` comes out null and the record is dropped again. With the new lines both inputs give the third-level node in the second branch, and the method carries on with it.

The cure is a search that backtracks. I put it in a private helper, FindRecordNode, which loops over all first-level matches, then over all second-level matches inside each, and asks for the third level with SelectSingleNode. The first non-null answer is returned, and null comes back only after both loops run out. At the third level a single lookup is enough, because any match there already completes the path and there is nothing further down that could rule it out.

I considered joining the three lookups into one XPath expression, which would let the engine do the backtracking. That only works if each of the three strings is a plain relative step that can be glued to the next with a slash, and the present code makes no such promise: it hands each string to its own call. Nested loops keep every expression evaluated against the same kind of context node as now, so I do not have to assume anything about their content. The three table indexes move over unchanged.

Results for input that already works must not shift. If the first child at every level leads to the end, the loops take the first first-level node, the first second-level node inside it, and the first third-level node inside that, which is precisely the node the chained calls reach. An element with two complete branches therefore still reads from the earlier one. I deliberately do not combine branches: filling gaps in one block from another could produce a setup that was never recorded as such. A deepest node that exists but has few children also still counts as complete, since the path is the only criterion.

The edge cases at the other end are simple. An element with no first-level child gives an empty node list, the outer loop body never runs, and the result is null as before. The same goes for first-level children that are all empty. The helper returns an XmlNode, just as SelectSingleNode does, so `w` keeps its type and the string indexer used on it, for example for Note, compiles and behaves as it does now. The null check after the lookup stays as it is.

What callers can notice is that some elements that used to give null now give a SetupData. StakeoutPointImporter calls the method with its factory and an element, and that call needs no alteration. It probably treats null as "no setup here", so it should simply see more setups, and these probably go on to ValidateRecord; how it handles null still has to be checked, but null remains a possible result. The comments need to follow too, because the header, the class remark about one method and the method summary all describe the old lookup.

A test should pin down four shapes: an empty first-level node followed by a complete one, a second-level node without the third level followed by one that has it, two complete branches with different values where the earlier must win, and an element with only partial branches, which must still return null. The first two fail under the present lines, while the last two guard the behaviour that has to stay.

@@ -1,29 +1,27 @@
 /*
  * Reads one setup record from a job-file XML element into a flat SetupData holder of an id,
- * fourteen measurement values, a code and a note. ReadSetupRecord walks down nested child nodes
- * under the element and fills the holder from the deepest one, or returns null when that path is
- * incomplete.
+ * fourteen measurement values, a code and a note. ReadSetupRecord walks down three levels of
+ * nested child nodes under the element and fills the holder from the first node, in document
+ * order, that sits at the end of a complete path. It returns null only when no path under the
+ * element is complete.
  */
 using AlneLor.Data;
 using System.Xml;
 
 /// <summary>
-/// Stateless: its one method is static and keeps nothing between calls.
+/// Stateless: its methods are static and keep nothing between calls.
 /// </summary>
 internal class SetupParser
 {
 	/// <summary>
-	/// Returns null when either of the two nested child nodes is absent. If the first
-	/// SelectSingleNode finds nothing, the chained call is skipped and null is returned.
+	/// Returns null when no chain of three nested child nodes can be followed to its end. Where a
+	/// level holds several matching nodes, they are tried in document order and the first complete
+	/// chain supplies the code, the note and every measurement. Values from two chains are never
+	/// mixed.
 	/// </summary>
 	public static SetupData ReadSetupRecord(DataFactory factory, XmlElement e_weather) {
-		var w_ = e_weather.SelectSingleNode(StringTable.pao(29683))?.SelectSingleNode(StringTable.pao(29184));
-		if(w_ == null) {
-			return null;
-		}
-		// A third level is looked up under the second, and its absence also yields null, so a
-		// record is read only when all three nested nodes exist.
-		var w = w_.SelectSingleNode(StringTable.pao(29202));
+		// Null here means that every branch was tried, not just the first one.
+		var w = FindRecordNode(e_weather);
 		if(w == null) {
 			return null;
 		}
@@ -48,6 +46,24 @@
 			Code = XmlValues.GetNodeValue(w[StringTable.pao(29416)]),
 			Note = XmlValues.GetNodeValue(w[StringTable.pao(29272)]),
 		};
+	}
+	/// <summary>
+	/// Finds the third-level node that holds the record's values. The search goes depth first in
+	/// document order and returns the first node it reaches, or null when no branch under the
+	/// element has all three levels.
+	/// </summary>
+	private static XmlNode FindRecordNode(XmlElement e_weather) {
+		foreach(XmlNode first in e_weather.SelectNodes(StringTable.pao(29683))) {
+			foreach(XmlNode second in first.SelectNodes(StringTable.pao(29184))) {
+				// A branch that lacks the third level is passed over, so an empty or partial
+				// block does not hide a complete one that follows it.
+				var third = second.SelectSingleNode(StringTable.pao(29202));
+				if(third != null) {
+					return third;
+				}
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Every field is set once in ReadSetupRecord's initializer, and the class does no checking of
